The rule that decides whether the state-panel navigation is shown on form 061015008 is written out twice: once when the page is greyed out, and again in the handler that runs when cell (2,1) changes. Each copy carries its own industry-code list, accounting-code list and full condition, so a code changed in one place and missed in the other would make the navigation appear or vanish depending on which path ran last. The rule and its codes should exist once and serve both paths, with navigation shown in exactly the same cases as today.

The state-panel navigation flag is set from two places on this page. UpdateTurnGrayAppearance locks the page, builds two lists of codes, tests a four-part condition and sets ParentReport.ShowStatePanelNavigation to true or false. ComboBox_SelectedIndexChanged1, which is attached to the TextChanged event of cell (2,1), then builds the same two lists again, tests the same condition and makes the same assignment. Nothing ties the two copies together except the comment on the handler saying that they match.

That matters because the codes are the part of this rule most likely to change. If someone adds an industry code to the exclusion list in UpdateTurnGrayAppearance and overlooks the handler, the page hides the navigation when it is greyed out and can bring it back as soon as cell (2,1) changes. Such a mismatch is hard to find, since each method looks correct when read alone and the visible state depends on which one ran last.

The names make it slightly worse. The lists are called hyDmA and hyDmB, which suggests two groups of the same kind of code. In fact the first is compared with TaxPayerInfo.hyDm and excludes, while the second is compared with kjzzDm and admits. A reader has to go through the long condition to learn that. Since the lists have to move anyway, I want their names to say what they are compared with and which way they count.

The plan is to keep both code lists as static readonly fields and put the condition in one private method that sets the flag. UpdateTurnGrayAppearance calls that method after turnOffSwitch(false), and the cell handler calls it as its whole body. The four conditions stay in their present order, so the short-circuiting is the same: JugementIsXwqy is asked first, then the industry code, then the length of kjzzDm, then its membership in the list.

The code suggests a smaller route: UpdateTurnGrayAppearance could simply call ComboBox_SelectedIndexChanged1 with null arguments. That removes the duplicate, but an appearance update would then pretend to be a text event, and the rule would live under a name that speaks of a combo box while it is really attached to a cell. A separate method says what it does and leaves the handler as a thin adapter. Moving the rule to the mediator is another possibility, but it sets a property of ParentReport and is used by this page's own two paths, so I see no gain in spreading it further.

Inside the method, the if/else that assigns true or false becomes a direct assignment of the condition. Both outcomes still write the property, which is important: when the rule stops holding, the navigation has to be hidden explicitly and not left as it was. I put one condition on each line, because the present single line is long enough that the negation in front of the industry check is easy to miss.

Take a case where JugementIsXwqy returns true, hyDm is "6500" and kjzzDm is "110". Today "6500" is not in hyDmA, "110" has three characters and is in hyDmB, so the flag becomes true. Under the new method the same four tests pass against the shared lists and the flag is again true. With hyDm "6610" instead, the exclusion list contains the code, so the present condition fails at its second part and sets false, and the single assignment yields false at the same point.

The kjzzDm side deserves the same check. A value of "130" passes the length test but is in neither version of the list, so the result is false before and after. An empty string or a one-character value stops at the length test, also false. Every listed code has three characters, so for a non-null string the length test is redundant with the membership test. I keep it all the same, because dropping it would alter what a null kjzzDm does: today it throws when the evaluation gets that far, and a bare Contains would quietly answer false. That is a behaviour question outside this cleanup.

Making the lists static is safe here because they are only ever read through Contains. They are private and readonly, and neither method adds to or removes from them today. It also means they are no longer rebuilt on every text change in cell (2,1), although that cost is tiny and is not the reason for doing this. I keep List<string> as the type, since that is what the two methods already use.

Two summary comments have to follow the code. The one on UpdateTurnGrayAppearance speaks of four conditions in the check below, which will no longer be below, and the one on the handler says it uses the same lists and conditions as the other method. Both should describe a method that applies the shared rule, and the explanation of the conditions, with its "110" example, belongs beside the condition itself.

UpdateTurnGrayAppearance also subscribes the handler to cell (2,1) each time it runs, so a second call adds a second subscription. I leave that line alone. Repeated runs of the handler probably only write the same value again, and changing when the event is attached would be a separate decision. The override keeps its signature and the handler keeps its name and parameters, so whatever reaches either of them is unaffected.

A test should pin down that both paths agree. For a small table of inputs, it would compare the flag after UpdateTurnGrayAppearance with the flag after a change to cell (2,1): an admitted pair such as "6500" with "110", an excluded industry such as "6812", an unlisted kjzzDm such as "130", a one-character kjzzDm, and JugementIsXwqy returning false. It should also start once from a flag that is already true and check that a failing rule turns it off. The page needs a parent report, a mediator and a helper, so such a test probably needs some scaffolding; failing that, the same table works as a manual check.

@@ -419,6 +419,12 @@
 
         #region Private & Internal & Public
 
+        // Taxpayer industry codes (hyDm) that exclude the state-panel navigation.
+        private static readonly List<string> navigationExcludedHyDm = new List<string>() { "6610", "6620", "6711", "6712", "6811", "6812" };
+
+        // kjzzDm codes for which the state-panel navigation may be shown.
+        private static readonly List<string> navigationAllowedKjzzDm = new List<string>() { "110", "300", "200", "700", "600", "999" };
+
         /// <summary>
         /// Returns null when helper is not a T961015008Helper.
         /// </summary>
@@ -508,77 +514,39 @@
         }
 
         /// <summary>
-        /// Locks the page, then shows the state-panel navigation only when all four conditions in
-        /// the check below hold.
+        /// Locks the page, then applies the state-panel navigation rule and keeps it applied when
+        /// cell (2,1) changes.
         /// </summary>
         public override void UpdateTurnGrayAppearance()
         {
             turnOffSwitch(false);
 
-            // Taxpayer industry codes that exclude navigation.
-            List<string> hyDmA = new List<string>()
-            {
-                "6610",
-                "6620",
-                "6711",
-                "6712",
-                "6811",
-                "6812"
-            };
-
-            List<string> hyDmB = new List<string>()
-            {
-                "110",
-                "300",
-                "200",
-                "700",
-                "600",
-                "999"
-            };
-            
-            // Requires JugementIsXwqy, an industry code outside hyDmA, and a kjzzDm longer than
-            // one character that is listed in hyDmB; "110" passes, for example.
-            if ((ParentReport.Mediator as Mediator).JugementIsXwqy() && !hyDmA.Contains(helper.CurrentAccount.TaxPayerInfo.hyDm) && (helper as T961015008Helper).kjzzDm.Length > 1 && hyDmB.Contains((helper as T961015008Helper).kjzzDm))
-            {
-                ParentReport.ShowStatePanelNavigation = true;
-            }
-            else
-                ParentReport.ShowStatePanelNavigation = false;
+            updateStatePanelNavigation();
             // Re-runs the same navigation rule whenever cell (2,1) changes.
             FindCell(2, 1).TextChanged += new EventHandler(ComboBox_SelectedIndexChanged1);
         }
 
         /// <summary>
-        /// Recomputes ShowStatePanelNavigation with the same lists and conditions as
-        /// UpdateTurnGrayAppearance.
+        /// Re-applies the state-panel navigation rule when cell (2,1) changes.
         /// </summary>
         private void ComboBox_SelectedIndexChanged1(object sender, EventArgs e)
         {
-            List<string> hyDmA = new List<string>()
-            {
-                "6610",
-                "6620",
-                "6711",
-                "6712",
-                "6811",
-                "6812"
-            };
-
-            List<string> hyDmB = new List<string>()
-            {
-                "110",
-                "300",
-                "200",
-                "700",
-                "600",
-                "999"
-            };
-            if ((ParentReport.Mediator as Mediator).JugementIsXwqy() && !hyDmA.Contains(helper.CurrentAccount.TaxPayerInfo.hyDm) && (helper as T961015008Helper).kjzzDm.Length > 1 && hyDmB.Contains((helper as T961015008Helper).kjzzDm))
-            {
-                ParentReport.ShowStatePanelNavigation = true;
-            }
-            else
-                ParentReport.ShowStatePanelNavigation = false;
+            updateStatePanelNavigation();
+        }
+
+        /// <summary>
+        /// Shows the state-panel navigation only when all four conditions below hold, and hides it
+        /// otherwise.
+        /// </summary>
+        private void updateStatePanelNavigation()
+        {
+            // Requires JugementIsXwqy, an industry code outside navigationExcludedHyDm, and a
+            // kjzzDm longer than one character that is listed in navigationAllowedKjzzDm; "110"
+            // passes, for example.
+            ParentReport.ShowStatePanelNavigation = (ParentReport.Mediator as Mediator).JugementIsXwqy()
+                && !navigationExcludedHyDm.Contains(helper.CurrentAccount.TaxPayerInfo.hyDm)
+                && (helper as T961015008Helper).kjzzDm.Length > 1
+                && navigationAllowedKjzzDm.Contains((helper as T961015008Helper).kjzzDm);
         }
 
         #endregion
